The scene trace on the console does not help much when a switch goes wrong. It prints fixed banners that never say which scene is being left or which is coming. A full scene replacement announces its start but never its end, and a switch to an id with no scene behind it crashes without naming that id. Startup says nothing about which first scene was picked, or why.

Make the trace identify the scenes, the startup choice and the time each step takes. Always report an unusable scene id, even with tracing off. Which scenes run must not change.

The scene switch code already has a trace, guarded by mbDebug_SceneSwitchText, but each line is a constant string. StandByAndSwitchScene prints MAIN SCENE DO STANDBY, RestoreStandByScene prints MAIN SCENE DESTROY CURRENT SCENE, and CreateNextScene prints MAIN SCENE DESTROY START. None of them carries a value from the running program, so two quite different switches produce the same text. Someone reading the console knows that a switch happened and has to guess which one.

The worst gap is in the default branches. Both StandByAndSwitchScene and CreateNextScene set mpCurrentScene to null when the requested id matches no case, and both then call mpCurrentScene.Initialize(). That is a null reference on the spot. The exception points at the Initialize call, but the value that caused it lives in miNextScene of the outgoing scene, and CreateNextScene has by then dropped its reference to that scene. The report has to be made inside the default branch, before the assignment to null.

Take a miNextScene of 99, assuming no scene constant has that value. Under the present lines CreateNextScene with tracing on prints the start banner and then throws from Initialize, and 99 appears nowhere. Under the new lines the default branch first prints an ERROR line with the method name, the type of the outgoing scene and UNKNOWN(99), and the same null reference follows. With tracing off, the present code prints nothing from these places, while the new code still prints that one ERROR line.

I make that line unconditional on purpose. It can only appear just before a crash, so it adds no noise to a healthy run, and a crash is exactly when nobody has thought to turn the flag on. Everything else stays behind mbDebug_SceneSwitchText, the switch these banners already use, so nobody has to learn a new setting.

I leave the null assignment and the failure alone. Falling back to some default scene, or staying on the old one, would hide a programming mistake and change how the game behaves, which goes beyond diagnostics. I also do not swap the null reference for a more descriptive exception, since code that drives these methods directly may depend on what it gets today. The console line supplies the missing fact without touching the control flow.

For the names I use two sources. A scene that exists is described by its runtime type name, which needs no table and stays right when a scene class is added. A scene that is only requested exists as a number in miNextScene, so I map the CUtil constants that CreateNextScene switches on to their own names and append the number. An id outside that set comes out as UNKNOWN with its value, so a new constant that is not in the table yet still gives a usable line.

Null needs care because the trace text is built whether or not the flag is set. CreateNextScene is called by a test on a freshly constructed DorrevexApp_Single, and mpCurrentScene may or may not have been filled in at that point. If the opening trace line dereferenced a null scene, the failure would move ahead of the cleanup calls. The describing helpers therefore return none for a missing scene, and the existing code reaches its own outcome in its own order.

CreateNextScene also lacks a closing line. The method simply ends after mpCurrentScene.Initialize(), so a hang or a slow initialization looks the same as a switch that completed. I take a timestamp and the outgoing type name at the top, and print a finish line with both scenes and the elapsed time after Initialize returns. The outgoing name has to be kept in a local variable, because mpCurrentScene refers to the new scene by then. The mission case also gets a line with the stage number it hands over, the one extra input that this kind of switch takes.

The overlay path has a subtlety of its own. In the TEST case of StandByAndSwitchScene the branch only breaks, so mpCurrentScene is still the object just stored in mpPrevScene, and Initialize then runs on that same object. The present banners make this look like a normal overlay. I compare the two references just before Initialize and trace that no overlay was built and which scene is being initialized again. The comparison skips a null scene, so the default branch does not reach it with a misleading message.

As an example, suppose a CMissionScene asks for CUtil.TEST on the standby path. Today the console shows the opening banner and the finished banner and nothing between them. With the new lines the opening banner reads CMissionScene -> TEST followed by the number of the constant, then comes a line saying that no overlay was built and CMissionScene is initialized again, and the finish line gives CMissionScene on both sides with the elapsed time.

Times come from Stopwatch.GetTimestamp divided by Stopwatch.Frequency, which is standard library and sits in a namespace the class already uses. I avoid Pyg_Debug.mpMTPerf because it probably exists only when the measuring flags are on, and the scene trace must not depend on them. At a frequency of 10,000,000, a difference of 417,000 ticks gives 41.7ms. I multiply as a double before dividing, so short steps do not collapse to zero through integer division.

Startup gets the same treatment. Once the first scene is set, Initialize goes straight on to the character parameters, the animations and the sounds without a word. I trace the type of the chosen scene together with hasDiskSpace, dataCorrupt and noSpace, so an error screen at launch can be tied to the flags behind it. Then I time the three loading steps separately, because a single total would not show which of them makes the launch slow. The order of the calls stays as it is.

The visible wording of the trace changes a little. The existing phrases still open their lines, so a search for MAIN SCENE DO STANDBY or PREV SCENE RECOVER FINISHED finds them, but details now follow and the closing dashes are spaced evenly. Any tool matching a complete banner would need adjusting. That is unlikely for debug output, though still worth checking. The cost with tracing off is a few short strings and timestamps at startup and per switch, and nothing is added to a normal frame.

A test should capture the console and pin the behaviour that matters. With tracing off, a valid switch prints none of the trace lines, and an unknown id prints the ERROR line with its number before the null reference arrives. With tracing on, a replacement prints one start line and one finish line naming the outgoing and incoming types, and a standby request for TEST prints the line about the scene being initialized again. The elapsed figure should only be checked for its form, since its value depends on the machine.

@@ -27,6 +27,77 @@
 		
 		public DorrevexApp_Single()
 		{
+		}
+		
+		// Prints one line of the scene-flow trace. Nothing is printed unless the scene switch
+		// text is enabled.
+		private static void TraceSceneFlow(string text)
+		{
+			if (Pyg_Debug.mbDebug_SceneSwitchText)
+			{
+				Console.WriteLine("\t\t\t\t\t----- " + text + " -----");
+			}
+		}
+		
+		// Reports a requested scene id that the calling method cannot build. This is printed even
+		// when the trace is off, because the switch fails right afterwards. It must be called
+		// while mpCurrentScene is still the outgoing scene.
+		private void ReportUnhandledScene(string methodName)
+		{
+			Console.WriteLine("ERROR: " + methodName + "() has no scene to switch to: " + DescribeScene(mpCurrentScene) + " -> " + DescribeNextScene());
+		}
+		
+		// The type name of a scene, or "none" if there is no scene.
+		private static string DescribeScene(object scene)
+		{
+			if (scene == null)
+			{
+				return "none";
+			}
+			return scene.GetType().Name;
+		}
+		
+		// The name and number of the scene that the current scene asks for.
+		private string DescribeNextScene()
+		{
+			if (mpCurrentScene == null)
+			{
+				return "none";
+			}
+			
+			string name;
+			switch (mpCurrentScene.miNextScene)
+			{
+			case CUtil.TEST:
+				name = "TEST";
+				break;
+			case CUtil.TITLE:
+				name = "TITLE";
+				break;
+			case CUtil.CHALLENGE:
+				name = "CHALLENGE";
+				break;
+			case CUtil.BOOK:
+				name = "BOOK";
+				break;
+			case CUtil.MISSION:
+				name = "MISSION";
+				break;
+			case CUtil.ERROR:
+				name = "ERROR";
+				break;
+			default:
+				name = "UNKNOWN";
+				break;
+			}
+			return name + "(" + mpCurrentScene.miNextScene + ")";
+		}
+		
+		// The time since a Stopwatch timestamp, as text in milliseconds.
+		private static string ElapsedText(long startTick)
+		{
+			double elapsedMs = (double)(Stopwatch.GetTimestamp() - startTick) * 1000.0 / (double)Stopwatch.Frequency;
+			return string.Format("{0:0.0}", elapsedMs) + "ms";
 		}
 		
 		public void Initialize()
@@ -84,14 +155,26 @@
 				mpCurrentScene = errorScene;
 			}
 			
+			// Names the first scene together with the save-data flags behind that choice.
+			TraceSceneFlow("FIRST SCENE: " + DescribeScene(mpCurrentScene)
+				+ " (hasDiskSpace=" + hasDiskSpace
+				+ ", dataCorrupt=" + dataCorrupt
+				+ ", noSpace=" + noSpace + ")");
+			
 			// 使用するキャラクターのパラメータのロード
+			long stepStart = Stopwatch.GetTimestamp();
 			LoadCharacterParameters();
+			TraceSceneFlow("CHARACTER PARAMETERS LOADED IN " + ElapsedText(stepStart));
 			
 			// アニメーションのクリエイト
+			stepStart = Stopwatch.GetTimestamp();
 			CreateCharacterAnimations();
+			TraceSceneFlow("CHARACTER ANIMATIONS CREATED IN " + ElapsedText(stepStart));
 			
 			// サウンドをすべてロード
+			stepStart = Stopwatch.GetTimestamp();
 			LoadSounds();
+			TraceSceneFlow("SOUNDS LOADED IN " + ElapsedText(stepStart));
 			
 			// Set the icon data for the font
 			Dictionary<int, Pyg_RectF> iconMap = new Dictionary<int, Pyg_RectF>();
@@ -231,7 +314,8 @@
 		
 		public void StandByAndSwitchScene()
 		{
-			if (Pyg_Debug.mbDebug_SceneSwitchText){ Console.WriteLine("\t\t\t\t\t----- MAIN SCENE DO STANDBY -----"); }
+			long switchStart = Stopwatch.GetTimestamp();
+			TraceSceneFlow("MAIN SCENE DO STANDBY: " + DescribeScene(mpCurrentScene) + " -> " + DescribeNextScene());
 
 			// ここでフレームバッファのクリアをすれば、現在の画像と次の画像が切り替わった瞬間に一瞬消えるのを回避できる。
 			// しかしそうすると、アイキャッチのスクロールが一画面分行われてから次のシーンに切り替わることになるので
@@ -264,16 +348,31 @@
 			case CUtil.TEST:
 				break;
 			default:
+				// Initialize below fails on the null scene, so the id is reported here, while the
+				// outgoing scene can still be asked for it.
+				ReportUnhandledScene("StandByAndSwitchScene");
 				mpCurrentScene = null;
 				break;
 			}
+			// A case that builds nothing leaves the outgoing scene in place, and the call below
+			// initializes that same object again. The trace says so, because the requested id
+			// alone looks like a normal overlay.
+			if (mpCurrentScene != null && object.ReferenceEquals(mpCurrentScene, mpPrevScene))
+			{
+				TraceSceneFlow("NO OVERLAY BUILT: " + DescribeScene(mpCurrentScene) + " IS INITIALIZED AGAIN");
+			}
 			mpCurrentScene.Initialize();
-			if (Pyg_Debug.mbDebug_SceneSwitchText){ Console.WriteLine("\t\t\t\t\t----- MAIN SCENE DO STANDBY FINISHED-----"); }
+			TraceSceneFlow("MAIN SCENE DO STANDBY FINISHED: " + DescribeScene(mpPrevScene)
+				+ " -> " + DescribeScene(mpCurrentScene)
+				+ " IN " + ElapsedText(switchStart));
 		}
 		
 		public void RestoreStandByScene()
 		{
-			if (Pyg_Debug.mbDebug_SceneSwitchText){ Console.WriteLine("\t\t\t\t\t----- MAIN SCENE DESTROY CURRENT SCENE-----"); }
+			long switchStart = Stopwatch.GetTimestamp();
+			// Kept for the finish line, where mpCurrentScene is already the restored scene.
+			string overlayName = DescribeScene(mpCurrentScene);
+			TraceSceneFlow("MAIN SCENE DESTROY CURRENT SCENE: " + overlayName);
 
 			// その前のバッチマネージャー、スプライトマネージャーを片付ける（ゴミがたまるので）	
 			Pyg_Graphics.mpInstance.mpBatchMgr.CleanUp();
@@ -292,12 +391,17 @@
 			// 切り替え用のメソッド追加
 			Pyg_Graphics.BatchMgr.ResetBatchQueueAndDrawData();
 			mpPrevScene = null;
-			if (Pyg_Debug.mbDebug_SceneSwitchText){ Console.WriteLine("\t\t\t\t\t----- PREV SCENE RECOVER FINISHED-----"); }
+			TraceSceneFlow("PREV SCENE RECOVER FINISHED: " + overlayName
+				+ " -> " + DescribeScene(mpCurrentScene)
+				+ " IN " + ElapsedText(switchStart));
 		}
 		
 		public void CreateNextScene()
 		{
-			if (Pyg_Debug.mbDebug_SceneSwitchText){ Console.WriteLine("\t\t\t\t\t----- MAIN SCENE DESTROY START-----"); }
+			long switchStart = Stopwatch.GetTimestamp();
+			// Kept for the finish line, where mpCurrentScene is already the new scene.
+			string outgoingName = DescribeScene(mpCurrentScene);
+			TraceSceneFlow("MAIN SCENE DESTROY START: " + outgoingName + " -> " + DescribeNextScene());
 			// その前のバッチマネージャー、スプライトマネージャーを片付ける（ゴミがたまるので）	
 			Pyg_Graphics.mpInstance.mpBatchMgr.CleanUp();
 			Pyg_Graphics.mpInstance.mpSpriteMgr.CleanUp();
@@ -333,17 +437,24 @@
 				int miNextStage = ((CChallengeScene)mpCurrentScene).miNextStage;
 				mpCurrentScene = new CMissionScene();
 				((CMissionScene)mpCurrentScene).miStageNum = miNextStage;
+				TraceSceneFlow("MISSION STAGE: " + miNextStage);
 				break;
 			case CUtil.ERROR:
 				mpCurrentScene = new CErrorScene();
 				break;
 			default:
+				// Initialize below fails on the null scene, so the id is reported here, before
+				// the reference to the outgoing scene is dropped.
+				ReportUnhandledScene("CreateNextScene");
 				mpCurrentScene = null;
 				break;
 			}
 			// Deferred graphics work is forced to complete before the new scene initializes.
 			Pyg_Graphics.mpInstance.ForceDeferredProcessing();
 			mpCurrentScene.Initialize();
+			TraceSceneFlow("MAIN SCENE CREATE FINISHED: " + outgoingName
+				+ " -> " + DescribeScene(mpCurrentScene)
+				+ " IN " + ElapsedText(switchStart));
 		}
 
 		public override void Run()
